When the game goes to the background during a race, for example because a phone call arrives, the app is switched away from or the window loses focus, the race simply carries on. When the player returns, the car is already moving with no chance to get ready. On desktop it may even keep running unattended. The race should pause itself and show the normal pause panel in these cases, and the player continues with the resume button as usual. Designers need a per-scene inspector switch to turn this behaviour off.

Pausing is only ever started by hand. The "pause" branch of Buttons requests an ad and sets Time.timeScale to 0.00001f. It mutes the Players audio source, shows LevelPauseP and hides GameplayP. The "resume" branch undoes this: it sets the time scale back to 1, puts the volume back to 0.728f and swaps the panels again. Nothing in the class reacts to the application losing focus or being suspended. A player who gets a call or switches apps mid-race therefore returns to a race that is still at full speed. If the player is away long enough on a desktop build that keeps running in the background, the race can end without them.

Unity already provides the hooks for this. It sends OnApplicationPause(true) to every MonoBehaviour when a mobile app is sent to the background. It sends OnApplicationFocus(false) when the window or app loses focus, and that one also covers desktop and the editor. Implementing both on GammeManager is the natural place to start an automatic pause. This class owns the pause and gameplay panels, the time scale handling and the Players audio source.

The pause and resume work has to be shared between the button and the new automatic path. Copying the last four statements of the pause branch into a second place would let the two drift apart. So I move them into a private PauseRace method, and the resume branch's body into ResumeRace. Buttons keeps its ad requests exactly as they are, with (2, 3, "") for pause and (2, 2, "") for resume, and then calls the shared method. The automatic pause deliberately calls only PauseRace and not the SDK ad request. Asking for an ad while the app is going into the background makes no sense, and the player did not press anything.

The time scale, the 0f mute and the 0.728f restore value stay exactly as they are today. The comments that explain them move along into PauseRace and stay true there: resume and restart still set the time scale back to 1, and resume still restores 0.728. I considered remembering the volume from before the pause instead of the fixed 0.728f. That would change what resume does for every caller, and the task does not ask for it, so I leave it alone.

The important decision is when an automatic pause is allowed. Pausing during the intro camera, or on top of the level complete or fail panel, would be wrong. It would open the pause panel over a result screen, or hide the result screen when the player resumes. GameplayP already encodes "the race is running". Levelfail and LevlComplete both hide it. The pause branch hides it. OnDone is the point where it becomes active, after the intro, and it is probably inactive in the scene until then. So AutoPause only acts when pauseOnFocusLoss is on, no pause is already in effect, and GameplayP.activeSelf is true. I also keep a private isPaused flag, set in PauseRace and cleared in ResumeRace. On mobile, focus loss and application pause usually arrive together, and I do not want the second notification to run PauseRace a second time. With GameplayP hidden after the first call, the activeSelf check alone would also stop it, but the flag states the intent directly and does not depend on panel state.

The option is a public bool, pauseOnFocusLoss, defaulting to true. The request asks for an inspector switch, and the file already exposes its configuration as public fields such as Skyboxxxx and Lerpcamobj. A PlayerPrefs setting would be a stored format with a menu to match, which is more than this task wants. Existing scenes pick up the default of true when the field is serialised, so they get the new behaviour without any scene edits. The example setup that adds the component at runtime with AddComponent also gets true.

One gap remains. If focus goes away while the intro camera is still playing, AutoPause correctly does nothing, because GameplayP is hidden. But when OnDone runs later, the race starts without anyone watching. On mobile the app is suspended and the intro simply waits. On a desktop build that keeps running in the background, it would not. To cover this I track focus in a private appFocused field. It starts true, is cleared by OnApplicationFocus(false) and OnApplicationPause(true), and is set again by the opposite calls. At the end of OnDone, after GameplayP has been activated, an unfocused app triggers AutoPause. I track it myself rather than asking the Application class. The file is written against the older Application.LoadLevel API, and a field updated from the same two callbacks works regardless of Unity version.

Regaining focus never resumes anything. OnApplicationFocus(true) and OnApplicationPause(false) only update appFocused. The player is back on the pause panel and chooses resume, restart or home as they do after pressing pause. That is the point of the feature: the player decides when the car moves again.

Here is an example with the present lines. Suppose a race is running after the intro, so GameplayP is active and the time scale is 1. The app loses focus. No method reacts, so the time scale stays 1, the audio volume stays where it was and LevelPauseP stays hidden. On return the race is exactly where the clock has taken it, if it was running, or continues the instant the app resumes.

Here is the same case with the new lines and the default switch. OnApplicationFocus(false) clears appFocused and calls AutoPause. pauseOnFocusLoss is true, isPaused is false and GameplayP.activeSelf is true, so PauseRace runs. The time scale becomes 0.00001f, the Players volume becomes 0f, LevelPauseP is shown, GameplayP is hidden and isPaused is true. If OnApplicationPause(true) arrives right after, isPaused stops a second pass. Pressing resume requests the ad with (2, 2, ""), then sets the time scale to 1 and the volume to 0.728f, and shows GameplayP again, as today.

There are two more cases. If focus is lost while LevelcompleteP is showing, GameplayP is already hidden by LevlComplete, so AutoPause returns and the complete panel stays as it is. If pauseOnFocusLoss is false, AutoPause returns at once in every case, and the class behaves exactly as it does now.

Restart and home need nothing new. Restart already sets the time scale to 1 before reloading, and the reload builds a fresh GammeManager with isPaused false and appFocused true. Home loads the main menu without touching the time scale, the same as after a manual pause today, so that existing behaviour is unchanged.

The summary comment at the top of the file says that Buttons handle pause, resume, restart and scene changes. That stays true, but the summary should also mention that the race now pauses itself on focus loss unless the switch is off, and that only resume continues it. I add a sentence there.

A test should pin down several things. It should send OnApplicationFocus(false) to the GameManager object mid-race, after OnDone, and check that Time.timeScale is 0.00001f, that LevelPauseP is active and that GameplayP is not. It should check that sending OnApplicationPause(true) afterwards changes nothing further. It should check that with pauseOnFocusLoss cleared, the time scale stays 1. Finally, it should lose focus before OnDone and check that calling OnDone then leaves the race paused rather than running.

@@ -3,6 +3,8 @@
  * reads GUIManager's static choices to activate the intro camera, player and level, places the
  * player, and picks a skybox. Update polls static flags of LevelCompleteCollision and opens the
  * complete or fail panel once per finish. Buttons handle pause, resume, restart and scene changes.
+ * A running race also pauses itself when the application goes to the background or loses focus,
+ * unless pauseOnFocusLoss is off; only the resume button continues it.
  * Completing a level saves progress and sets next1 so the menu opens on the level list.
  */
 using UnityEngine;
@@ -28,6 +30,20 @@
     /// </summary>
     public static bool next1;
     public GameObject LevelcompleteP, LevelFailP, LevelPauseP, GameplayP;
+    /// <summary>
+    /// When true, a running race is paused and the pause panel opened as soon as the application
+    /// goes to the background or loses focus. Regaining focus does not resume; the player does.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// Set while the pause panel is open, whether opened by the pause button or by focus loss.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// Tracks focus from OnApplicationFocus and OnApplicationPause, so OnDone can pause a race
+    /// whose intro ended while the application was away.
+    /// </summary>
+    bool appFocused = true;
 
     public static GammeManager Instance
     {
@@ -118,21 +134,12 @@
         if (btn == "pause")
         {
             SDKManager.GetInstance().AdShowRequest_Unity(2, 3, "");
-            // Nearly stops scaled time; resume and restart set it back to 1.
-            Time.timeScale = 0.00001f;
-            // Mutes the Players audio source while paused; resume restores it to 0.728.
-            Players.GetComponent<AudioSource>().volume = 0f;           
-            LevelPauseP.SetActive(true);
-            GameplayP.SetActive(false);
+            PauseRace();
         }
         if (btn == "resume")
         {
             SDKManager.GetInstance().AdShowRequest_Unity(2, 2, "");
-            Time.timeScale = 1;
-            Players.GetComponent<AudioSource>().volume = 0.728f;
-            GameplayP.SetActive(true);
-            LevelPauseP.SetActive(false);
-
+            ResumeRace();
         }
     }
     public void Levelfail()
@@ -163,6 +170,35 @@
         GameplayP.SetActive(true);
         Lerpcamobj[0].SetActive(false);
         Lerpcamobj[1].SetActive(false);
+        // Focus lost during the intro paused nothing, because GameplayP was hidden then; pause now
+        // so the race does not start while the application is away.
+        if (!appFocused)
+        {
+            AutoPause();
+        }
+    }
+    /// <summary>
+    /// Unity calls this with true when a mobile application is sent to the background.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        appFocused = !pauseStatus;
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+    /// <summary>
+    /// Unity calls this with false when the window or application loses focus, which also covers
+    /// desktop builds and the editor.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        appFocused = hasFocus;
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
     }
     public void LevleCompleteAds()
     {
@@ -176,4 +212,37 @@
         {
         }
     }
+    /// <summary>
+    /// Pauses only a running race: GameplayP is hidden during the intro camera, on the complete and
+    /// fail panels and while paused, so none of those are disturbed. Requests no ad.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!pauseOnFocusLoss || isPaused || !GameplayP.activeSelf)
+        {
+            return;
+        }
+        PauseRace();
+    }
+    /// <summary>
+    /// Shared by the pause button and the automatic pause on focus loss.
+    /// </summary>
+    void PauseRace()
+    {
+        // Nearly stops scaled time; resume and restart set it back to 1.
+        Time.timeScale = 0.00001f;
+        // Mutes the Players audio source while paused; resume restores it to 0.728.
+        Players.GetComponent<AudioSource>().volume = 0f;
+        LevelPauseP.SetActive(true);
+        GameplayP.SetActive(false);
+        isPaused = true;
+    }
+    void ResumeRace()
+    {
+        Time.timeScale = 1;
+        Players.GetComponent<AudioSource>().volume = 0.728f;
+        GameplayP.SetActive(true);
+        LevelPauseP.SetActive(false);
+        isPaused = false;
+    }
 }
